Whether an error from the BOE error list is mandatory or recommended can only be asked through two static predicates. These read a balance type and an own-shares flag that the caller must first store in shared static fields. That makes classification depend on hidden global state, so two balances of different types cannot safely be checked side by side. A loaded error file also cannot simply report which of its errors apply to a given balance. I want classification that takes the balance type and the own-shares condition explicitly. I also want a loaded file to be able to list its mandatory, recommended and applicable errors for a given balance. Existing callers must keep working exactly as they do.

`TipoErrorObligatorio` and `TipoErrorRecomendado` are the only classification entry points today. Both are static and take just the `ErrorBOE`. The balance type comes from the internal static `_tipoBalance`, and the recommended check also reads the internal static `_condicionAccionesPropias`. The comment inside `TipoErrorObligatorio` already admits the weakness: the fields have to be set before filtering, and they are shared by every instance and thread. The caller in the XBRL processing code follows exactly that pattern. It assigns `ErroresBOE._tipoBalance` from the header data, sets `_condicionAccionesPropias = true`, and then calls both predicates on each parsed attribute.

Because the state is static and internal, nothing outside the assembly can set the balance type used to classify an error. Inside the assembly, any code that wants to classify for a second balance type must overwrite the fields and hope nothing else is mid-filter. A loaded `ErroresBOE` holds a `List<ErrorBOE>` in `Errores`, yet it offers no way to ask which of those errors matter for a particular balance. Every consumer would have to write that loop itself, and set the statics first.

The natural fix is to move the real logic into static methods that receive the balance type and the own-shares condition as parameters. I will call them `EsObligatorio(item, tipoBalance)` and `EsRecomendado(item, tipoBalance, condicionAccionesPropias)`. The two existing predicates then become one-line wrappers that pass `_tipoBalance` and `_condicionAccionesPropias` along. The switches keep their exact case structure and comparisons. In the mandatory switch only the switched-on expression changes, from `_tipoBalance` to `tipoBalance`. In the recommended switch, each of the four cases reads `condicionAccionesPropias` instead of the static field. So abreviado, mixto, normal and pyme give the same answers as before for the same inputs, and the default branch still returns false.

I considered removing the static fields or making the old predicates obsolete. The XBRL code assigns those fields directly and passes `TipoErrorObligatorio`/`TipoErrorRecomendado` as ordinary method calls, so both fields and both signatures must stay. Another option is to make the two predicates instance methods reading instance fields. That would change their signatures and break the existing calls, so I rule it out. Parameters on new static methods are the least intrusive route. They also keep the classification usable for an `ErrorBOE` produced by `Parse` from an attribute, which never belongs to a loaded `ErroresBOE` instance.

On top of the parameterised predicates, a loaded file gets three instance methods. `ErroresObligatorios(tipoBalance)` returns the errors that are mandatory for that balance type. `ErroresRecomendados(tipoBalance, condicionAccionesPropias)` returns the recommended ones. `ErroresAplicables(tipoBalance, condicionAccionesPropias)` returns those that are either. The third one mirrors the "obligatorio or recomendado" test the XBRL code already applies per attribute, so it answers the question callers actually ask.

All three go through one private helper, `Filtrar`, which uses `List<T>.FindAll` with a `Predicate<ErrorBOE>`. `FindAll` keeps the original order, so results come back in file order. That matters because the error list carries an `Orden` and consumers probably report errors in sequence. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. I deliberately avoid LINQ to keep the file's dependencies as they are.

These are methods, not properties, so `XmlSerializer` ignores them. `Load` and `Save` produce and consume the same XML as before, the `version` attribute and the `Error` elements are untouched, and the round-trip in the tests keeps working. I add no public settable property, so nothing new can leak into the serialised document.

One edge case is an instance whose `_errores` was never assigned. A freshly constructed `new ErroresBOE()` has a null list because the field has no initialiser. Calling `FindAll` on it would throw, which is an unhelpful answer to "which errors apply". `Filtrar` therefore returns a new empty list when `_errores` is null. Each call also returns a fresh list, so a caller can modify the result without touching `Errores`. I do not add the same guard to the `Errores` getter itself. That would change what callers get today, and the XBRL code reads `errores.Errores.Count` directly.

The other edge case is an unknown balance type. Under both the old and new code the default branch returns false for mandatory and recommended alike. For such a type, all three list methods return an empty list rather than throwing, which matches the predicates. A null `item` behaves as before. The default branch does not dereference it, and any listed case would, exactly as the current code does.

A concrete example is a loaded file with two errors. The first has `TipoError` equal to `(int)TiposErrorBOE.CumplimientoObligatorioModeloNormal`. The second has `TipoError` equal to `(int)TiposErrorBOE.CumplimientoRecomendadoDocumentoAccionesParticipacionesPropias`. Today, to learn what applies to a pyme balance, a caller sets `_tipoBalance = TiposBalance.pyme` and `_condicionAccionesPropias = false`, then loops. The pyme case marks the first error as mandatory because every model includes the normal-model mandatory checks. The second error is not recommended, because the condition is false. With the new methods, `ErroresObligatorios(TiposBalance.pyme)` gives the first error alone, and `ErroresRecomendados(TiposBalance.pyme, false)` gives an empty list. `ErroresAplicables(TiposBalance.pyme, false)` gives the first error alone, and the statics are never touched.

With the same file and the condition set to true, `ErroresRecomendados(TiposBalance.pyme, true)` returns the second error. `ErroresAplicables(TiposBalance.pyme, true)` returns both, in file order. Passing `TiposBalance.normal` with false instead keeps the first error as mandatory through the normal case's last comparison.

The comments need attention so none becomes false. The note inside `TipoErrorObligatorio` spoke of "these filters" reading both statics. Once that method reads only `_tipoBalance` and points to the parameterised version, I reword it to match. The comment in the abreviado case of the recommended switch names `_condicionAccionesPropias`, so it now names the parameter. The summaries of the two static fields gain a remark that only the legacy predicates read them. The summaries of the two old predicates say they classify using the stored static state.

The tests should pin down several things. First, the legacy predicates give the same results as the new ones when the statics hold the same values, for each of the four balance types and both values of the condition. Second, the list methods preserve file order and return an empty list on a fresh instance. Third, an undefined balance type yields empty results. Finally, calling the new methods leaves `_tipoBalance` and `_condicionAccionesPropias` unchanged, which is the whole point of the work.

@@ -22,11 +22,18 @@
         /// <summary>
         /// Tipo de balance informado xbrl.xml
         /// </summary>
+        /// <remarks>
+        /// Solo lo leen TipoErrorObligatorio y TipoErrorRecomendado; EsObligatorio y EsRecomendado
+        /// reciben el tipo de balance como parámetro.
+        /// </remarks>
         internal static TiposBalance _tipoBalance;
 
         /// <summary>
         /// Condición a cumplir para los casos comentados
         /// </summary>
+        /// <remarks>
+        /// Solo la lee TipoErrorRecomendado; EsRecomendado recibe la condición como parámetro.
+        /// </remarks>
         internal static bool _condicionAccionesPropias;
 
         #endregion
@@ -94,6 +101,39 @@
         public void Save(string fileName)
         {
             Tools.SerializeXML(fileName, this);
+        }
+
+        /// <summary>
+        /// Devuelve los errores de obligado cumplimiento para el tipo de balance indicado
+        /// </summary>
+        /// <param name="tipoBalance">Tipo de balance informado</param>
+        /// <returns>Errores obligatorios, en el orden del fichero</returns>
+        public List<ErrorBOE> ErroresObligatorios(TiposBalance tipoBalance)
+        {
+            return Filtrar(item => EsObligatorio(item, tipoBalance));
+        }
+
+        /// <summary>
+        /// Devuelve los errores de cumplimiento recomendado para el tipo de balance indicado
+        /// </summary>
+        /// <param name="tipoBalance">Tipo de balance informado</param>
+        /// <param name="condicionAccionesPropias">Condición para el documento de acciones o participaciones propias</param>
+        /// <returns>Errores recomendados, en el orden del fichero</returns>
+        public List<ErrorBOE> ErroresRecomendados(TiposBalance tipoBalance, bool condicionAccionesPropias)
+        {
+            return Filtrar(item => EsRecomendado(item, tipoBalance, condicionAccionesPropias));
+        }
+
+        /// <summary>
+        /// Devuelve los errores obligatorios o recomendados para el tipo de balance indicado
+        /// </summary>
+        /// <param name="tipoBalance">Tipo de balance informado</param>
+        /// <param name="condicionAccionesPropias">Condición para el documento de acciones o participaciones propias</param>
+        /// <returns>Errores aplicables, en el orden del fichero</returns>
+        public List<ErrorBOE> ErroresAplicables(TiposBalance tipoBalance, bool condicionAccionesPropias)
+        {
+            return Filtrar(item => EsObligatorio(item, tipoBalance) ||
+                EsRecomendado(item, tipoBalance, condicionAccionesPropias));
         }
 
         /// <summary>
@@ -114,16 +154,27 @@
         }
 
         /// <summary>
-        /// Clasifica las validaciones obligatorias
+        /// Clasifica las validaciones obligatorias según el tipo de balance guardado en _tipoBalance
         /// </summary>
         /// <param name="item">Elemento a buscar</param>
         /// <returns>True si encuentra el elemento</returns>
         public static bool TipoErrorObligatorio(ErrorBOE item)
         {
-            // These filters read the static fields _tipoBalance and _condicionAccionesPropias rather
-            // than parameters, so they must be set before filtering, and they are shared by every
-            // instance and thread.
-            switch (_tipoBalance)
+            // This filter reads the static field _tipoBalance rather than a parameter, so it must be
+            // set before filtering, and it is shared by every instance and thread. EsObligatorio
+            // takes the balance type explicitly and does not touch the static state.
+            return EsObligatorio(item, _tipoBalance);
+        }
+
+        /// <summary>
+        /// Clasifica las validaciones obligatorias para el tipo de balance indicado
+        /// </summary>
+        /// <param name="item">Elemento a buscar</param>
+        /// <param name="tipoBalance">Tipo de balance informado</param>
+        /// <returns>True si el error es de obligado cumplimiento para ese tipo de balance</returns>
+        public static bool EsObligatorio(ErrorBOE item, TiposBalance tipoBalance)
+        {
+            switch (tipoBalance)
             {
                 // Every model also takes the normal-model mandatory checks on top of its own.
                 case TiposBalance.abreviado:
@@ -152,34 +203,47 @@
         }
 
         /// <summary>
-        /// Clasifica las validaciones recomendadas
+        /// Clasifica las validaciones recomendadas según _tipoBalance y _condicionAccionesPropias
         /// </summary>
         /// <param name="item">Elemento a buscar</param>
         /// <returns>True si encuentra el elemento</returns>
         public static bool TipoErrorRecomendado(ErrorBOE item)
         {
-            switch (_tipoBalance)
+            // Reads the shared static state; EsRecomendado takes both values as parameters.
+            return EsRecomendado(item, _tipoBalance, _condicionAccionesPropias);
+        }
+
+        /// <summary>
+        /// Clasifica las validaciones recomendadas para el tipo de balance y la condición indicados
+        /// </summary>
+        /// <param name="item">Elemento a buscar</param>
+        /// <param name="tipoBalance">Tipo de balance informado</param>
+        /// <param name="condicionAccionesPropias">Condición para el documento de acciones o participaciones propias</param>
+        /// <returns>True si el error es de cumplimiento recomendado para ese tipo de balance</returns>
+        public static bool EsRecomendado(ErrorBOE item, TiposBalance tipoBalance, bool condicionAccionesPropias)
+        {
+            switch (tipoBalance)
             {
                 case TiposBalance.abreviado:
-                    // The own-shares document check counts only when _condicionAccionesPropias is
+                    // The own-shares document check counts only when condicionAccionesPropias is
                     // true, and unlike the mandatory checks the normal-model recommendations are
                     // not added to the other models.
                     return item.TipoError ==
-                        (int)TiposErrorBOE.CumplimientoRecomendadoModeloAbreviado || (_condicionAccionesPropias &&
+                        (int)TiposErrorBOE.CumplimientoRecomendadoModeloAbreviado || (condicionAccionesPropias &&
                         item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoDocumentoAccionesParticipacionesPropias);
 
                 case TiposBalance.mixto:
                     return item.TipoError ==
-                        (int)TiposErrorBOE.CumplimientoRecomendadoModeloMixto || (_condicionAccionesPropias &&
+                        (int)TiposErrorBOE.CumplimientoRecomendadoModeloMixto || (condicionAccionesPropias &&
                         item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoDocumentoAccionesParticipacionesPropias);
 
                 case TiposBalance.normal:
                     return item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoModeloNormal ||
-                        (_condicionAccionesPropias && item.TipoError == 
+                        (condicionAccionesPropias && item.TipoError == 
                         (int)TiposErrorBOE.CumplimientoRecomendadoDocumentoAccionesParticipacionesPropias);
 
                 case TiposBalance.pyme:
-                    return item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoModeloPyme || (_condicionAccionesPropias &&
+                    return item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoModeloPyme || (condicionAccionesPropias &&
                         item.TipoError == (int)TiposErrorBOE.CumplimientoRecomendadoDocumentoAccionesParticipacionesPropias);
 
                 default:
@@ -188,5 +252,25 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Filtra la colección de errores conservando el orden del fichero
+        /// </summary>
+        /// <param name="criterio">Condición que debe cumplir cada error</param>
+        /// <returns>Nueva lista con los errores que cumplen la condición</returns>
+        private List<ErrorBOE> Filtrar(Predicate<ErrorBOE> criterio)
+        {
+            // A freshly constructed instance has no list yet; filtering it yields an empty result.
+            if (_errores == null)
+            {
+                return new List<ErrorBOE>();
+            }
+
+            return _errores.FindAll(criterio);
+        }
+
+        #endregion
     }
 }
